When the host submits a new price from the price tag popup, nothing tells them what happened: the popup's state goes away and the host is left to check the rack. A mistyped price is easy to miss. After a submit, the host should get a notification naming the commodity and saying whether its price went up, went down or stayed the same, with the old and new price when it moved. The price update must still be sent on every submit, as today. Closing the popup without submitting should stay silent.

On submit, the mediator takes the commodity id and the current value from the price data, passes them to `cmd_UpdateSellPrices` and leaves the popup state through `exitEditPriceTagView`. That is the whole of it. The only notification in this flow goes to peers that are not the server, who are told that only the host can update a price. The one person who can change a price therefore gets no feedback from this class about the change.

The missing piece is the old price. By the time `EditPriceTag_OnSubmitted` runs, the mediator holds only the submitted value, so it cannot say whether 15 is a raise or a cut. The click handler still has the rack object in hand, so that is where the price has to be noted, just after the popup opens and before the host can do anything with it.

I considered reading the old price from the submitted data, or keeping the price data object built at the click. Neither is safe: the popup probably hands back the same object with its current value overwritten, and then old and new would always be equal. Keeping the rack's sub item and asking it for its price at submit time has a similar flaw, since the item may be sold or repriced while the popup is open, and the update command may already have touched it. Copying the price into an `int?` and the name into a string at click time avoids all of this.

The rack holds its goods as sub items, and I read the first one as an `ICommoditySellTransient`, the type that offers both `getName` and `getSellPrice`. If the rack has no sub items there is no price to compare with, so the remembered price stays null and the submit goes through without a message. I prefer silence there to a sentence with a made-up old price of 0, and this is why the field is nullable rather than a plain int.

Take a rack whose first item sells at 12. If the host submits 15 today, the command goes out with 15, the state is removed and nothing is said. With the new behaviour the same command goes out, the state is removed, and the host reads "Price of Guppy raised from 12 to 15." for a commodity called Guppy. Submitting 9 gives "Price of Guppy lowered from 12 to 9."

Submitting 12 again gives "Price of Guppy stays at 12." It is tempting to skip the command in that case, since nothing seems to change, but I keep sending it. The command takes a commodity type and id rather than a single rack, so it probably reaches other racks as well, and I only know the price of one item on the clicked rack. Skipping it could leave another rack on a different price after the host has explicitly confirmed 12.

The order in the submit callback matters. The command comes first, then the removal of the `OpenGlobalConfirmation` state, and the message last. A translated sentence is used as a format string, and a translation with a bad placeholder would make `string.Format` throw. With this order such a mistake costs the message only; the price has been sent and the player is not stuck in the popup state.

The three sentences are separate literals, each passed through `translate()` before the values are filled in. Building one sentence from a translated "raised" or "lowered" would be shorter, but word order differs between languages and translators need the full sentence with its placeholders. I assume `translate()` falls back to the given text when there is no entry, and that still has to be checked, as these sentences need adding to the language data. The notification is shown with the same two `true` arguments as the existing host-only message, so both should behave alike on screen.

The remembered values must not outlive their popup. Both callbacks clear them, the submit after showing its message and the close right after leaving the state. The method that remembers a price also clears first, so if the host clicks an empty rack while something is still remembered, the old commodity cannot turn up in the next message. A second click on a stocked rack simply replaces the values with those of the latest popup.

Nothing changes for the rest of the program. The callbacks and the click method keep their signatures, and the two new fields are private and not serialised, so the store scene that adds this component and `MarketMain`, which holds a reference to it, need no new wiring. The header comment and the class summary describe what a submit does, so both have to mention the message. Prices appear as plain integers because that is how they travel here; whether the rest of the interface puts a currency sign in front is worth a look.

A test should open the popup on a rack priced at 12 and submit 15, 9 and 12 in turn, expecting the raised, lowered and unchanged sentences and one update command each time. It should also check that closing shows nothing, that an empty rack followed by a submit sends the command without a message, and that the popup state is gone before the message appears.

@@ -5,7 +5,8 @@
  * click arrives and this peer is the server, it builds price data from the clicked rack and opens
  * the popup with itself as the listener, then adds a player state. Other peers only get a
  * notification. Both submitting and closing the popup remove that state, and submitting also sends
- * the sell-price update command.
+ * the sell-price update command. The price is remembered when the popup opens, so that after a
+ * submit the host is told whether the price was raised, lowered or left as it was.
  */
 using Aquaponics.Commodity;
 using Aquaponics.Player;
@@ -24,6 +25,7 @@
   /// <summary>
   /// Mediator class for editting price tags shown on racks.
   /// Acts as mediator between classes that respond to clicked RackObjects and the class that edits Price Tags.
+  /// Also notifies the host of the outcome of each submitted price.
   /// </summary>
   public class EditPriceTagMediator : QuantumNetworkBehaviour, IRackPriceTagClickedListener, IListenerEditPriceTag {
     [SerializeField] private EditPriceTagView editPriceTagView = null;
@@ -31,6 +33,11 @@
     [SerializeField] private RackManager rackManager = null;
 
     [SerializeField] private DatabaseCommodity databaseCommodity = null;
+
+    // Name and price of the commodity as they were when the popup was opened. The price is null
+    // while no popup is open, or when the clicked rack held no sub items.
+    private string openedCommodityName = null;
+    private int? openedPrice = null;
 
     protected override void onStart() {
       base.onStart();
@@ -48,6 +55,7 @@
         // This state is added only on the server path and is removed in both the submit and close
         // callbacks, so each popup opening is matched by one removal.
         enterEditPriceTagView();
+        rememberOpenedPrice(_rackObject);
       } else {
         NotificationView.getInstance().showNotification("Only host can update price.".translate(), true, true);
       }
@@ -84,11 +92,17 @@
       var tempPriceType = EnumUtil.fromInt(_data.getCommodityType(), ECommodityType.None);
       int tempCommodityId = _data.getCommodityId();
       int tempCommodityPrice = _data.getCurrentValue();
+      // The command is sent even for an unchanged price, because only one item of the clicked rack
+      // was read and others of the same commodity may be priced differently.
       rackManager.cmd_UpdateSellPrices(tempPriceType, tempCommodityId, tempCommodityPrice);
       exitEditPriceTagView();
+      notifyPriceSubmitted(tempCommodityPrice);
+      forgetOpenedPrice();
     }
+
     public void EditPriceTag_OnClosed() {
       exitEditPriceTagView();
+      forgetOpenedPrice();
     }
 
     private void enterEditPriceTagView() {
@@ -98,5 +112,46 @@
     private void exitEditPriceTagView() {
       DDOLSingleton<PlayerStateManager>.getInstance().removeActiveState(EPlayerState.OpenGlobalConfirmation);
     }
+
+    private void rememberOpenedPrice(IRackObject _rackObject) {
+      forgetOpenedPrice();
+      var tempSubItems = _rackObject.getTransient().getSubItems();
+      if (tempSubItems.Count <= 0) {
+        return;
+      }
+
+      // The values are copied, since the item itself may be sold or repriced before the submit.
+      var tempTransient = tempSubItems[0] as ICommoditySellTransient;
+      openedCommodityName = tempTransient.getName();
+      openedPrice = tempTransient.getSellPrice();
+    }
+
+    private void forgetOpenedPrice() {
+      openedCommodityName = null;
+      openedPrice = null;
+    }
+
+    private void notifyPriceSubmitted(int _newPrice) {
+      // Without a remembered price there is nothing to compare the new one with.
+      if (!openedPrice.HasValue) {
+        return;
+      }
+
+      string tempText = getPriceChangeText(openedCommodityName, openedPrice.Value, _newPrice);
+      NotificationView.getInstance().showNotification(tempText, true, true);
+    }
+
+    /// <returns>Translated sentence telling how the price of a commodity moved.</returns>
+    private string getPriceChangeText(string _name, int _oldPrice, int _newPrice) {
+      if (_newPrice > _oldPrice) {
+        return string.Format("Price of {0} raised from {1} to {2}.".translate(), _name, _oldPrice, _newPrice);
+      }
+
+      if (_newPrice < _oldPrice) {
+        return string.Format("Price of {0} lowered from {1} to {2}.".translate(), _name, _oldPrice, _newPrice);
+      }
+
+      return string.Format("Price of {0} stays at {1}.".translate(), _name, _newPrice);
+    }
   }
 }
